The current-device-states reply exposes the device's network settings only as raw byte segments. The MAC address, the five IPv4 addresses and the five IPv6 addresses all come back as views into the frame. Every caller that wants to show, compare or use one of these has to build the address type itself and has to know the byte order. The netmask is also only available as four bytes, not as a prefix length. Please offer decoded address values and the IPv4 prefix length alongside the existing raw fields. The raw fields, the text output and the serialized form must stay as they are.

The class wraps a 134-byte reply and reads every field at a fixed offset. The network block runs from 16 to 121. It holds the MAC at 16 for 6 bytes, five 4-byte IPv4 fields from 22 to 41, and five 16-byte IPv6 fields from 42 to 121. Each of these is published as an ArraySegment<byte> over Data. That is fine for a hex dump, which is what ToString produces through StringHelper.DbgFmtEx. It is awkward for anything else. A caller that wants the gateway as an address has to copy four bytes out of a segment and pass them to an address constructor. It also has to decide for itself that the stored order is network order.

The existing tests show that order. A frame with 192, 168, 1, 10 at 22 is expected to give an IPv4DevAddr segment holding exactly those bytes. So the device writes the most significant octet first. IPAddress built from a byte array expects that same order. The decoding is therefore a direct copy with no byte swapping.

I want the raw segments to stay exactly as they are. Tests compare IPv4DevAddr against a byte array, and ToString must keep printing "MACaddress: 00 1A 2B 3C 4D 5E". Changing the type of those properties would break callers. Changing what ToString prints would break log readers and the test. So the decoded forms go next to the raw ones as separate read-only properties. Each one takes the raw name with a Value suffix: MACaddressValue, IPv4DevAddrValue through IPv4DNS2Value, and IPv6DevAddrValue through IPv6DNS2Value. A reader scanning the class then finds the decoded form right beside the field it comes from.

These properties carry no [DataMember]. The class is a DataContract and is listed as a known type elsewhere. Adding members to the contract would change what a serializer writes and what stored or remote data has to contain. The decoded values can always be derived from Data, so nothing needs to be stored for them.

The types come from the standard library. IPAddress lives in System.Net and PhysicalAddress in System.Net.NetworkInformation, so both namespaces become imports. Both constructors take a plain byte array, not a segment. I also do not want to lean on ArraySegment<T>.ToArray, which does not exist on every target framework. A small private CopyBytes helper therefore copies a range of Data into a fresh array with Array.Copy. A second helper, ToIPAddress, wraps that copy in an IPAddress.

Copying also keeps the decoded objects independent of Data. The comment on MACaddress warns that the segments are views and that writing through them changes Data. I extend that comment to say the Value properties decode a copy and never write back. A PhysicalAddress held by a caller therefore cannot alias the frame.

The netmask deserves one more step, because the number people usually want is the prefix length. A new IPv4NetMaskPrefixLength reads bytes 30 to 33 most significant first into a uint. It counts the leading one bits and then checks that the remaining bits are all zero. It does that by building the mask that length implies, 0xFFFFFFFF shifted left by 32 minus the length, and comparing it with the stored mask. The length 0 case is handled separately because a uint shift count of 32 wraps to 0 in C#, which would yield all ones instead of none. A length of 32 gives a shift of 0 and the full mask, which is correct. When the comparison fails the mask is not a valid prefix, so the property returns null rather than a misleading number.

Two examples show the difference. With 255, 255, 255, 0 at 30 to 33, the code today only offers IPv4NetMask, a segment of those four bytes. After the change IPv4NetMaskValue is 255.255.255.0 and IPv4NetMaskPrefixLength is 24. With 255, 0, 255, 0, the segment is again all the code offers today. Afterwards IPv4NetMaskValue is 255.0.255.0 and the prefix length is null, because after eight leading ones the expected mask 0xFF000000 differs from 0xFF00FF00. For the test frame, IPv4DevAddrValue is 192.168.1.10 and MACaddressValue prints as 001A2B3C4D5E.

There are a few edge cases. An all-zero IPv4 field decodes to 0.0.0.0 and an all-zero mask to prefix length 0. I leave the interpretation of "not configured" to callers, because the frame has no separate flag for it that I can rely on. IPv6 values are built without a scope id, so IPv6LocAddrValue is a link-local address with scope 0. The reply does not say which interface it belongs to, and I note that in the comment. I do not try to combine IPv6Prefix at 122 with IPv6DevAddr. The summary only places that byte and does not say which address it belongs to.

Bounds need no new guard. The constructor refuses anything that is not exactly 134 bytes, and every new offset falls inside the ranges the raw properties already use. A frame restored by the data-contract serializer probably bypasses that constructor, as it does for the existing properties. So the new properties are exactly as safe as the old ones and no less.

A test should pin down several things. IPv4DevAddrValue equals IPAddress.Parse("192.168.1.10") for the existing frame. MACaddressValue equals PhysicalAddress.Parse("00-1A-2B-3C-4D-5E"). IPv4NetMaskPrefixLength should be checked for 255.255.255.0, 0.0.0.0, 255.255.255.255 and a broken mask such as 255.0.255.0, which must give null. One IPv6 field with a known 16-byte value should round-trip through IPAddress. The test should also assert that ToString is unchanged, and that mutating the array from GetAddressBytes on the decoded MAC leaves Data untouched.

@@ -4,6 +4,8 @@
 using Melvitia.Utils.ConvertUtils;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -76,9 +78,15 @@
 
         /// <summary>
         /// Each segment is a view into Data, not a copy, so writing through it changes Data.
+        /// The matching ...Value properties decode a copy instead and never write back.
         /// </summary>
         public ArraySegment<byte> MACaddress => new ArraySegment<byte>(Data, 16, 6);
 
+        /// <summary>
+        /// MACaddress decoded from bytes 16-21.
+        /// </summary>
+        public PhysicalAddress MACaddressValue => new PhysicalAddress(CopyBytes(16, 6));
+
         public ArraySegment<byte> IPv4DevAddr => new ArraySegment<byte>(Data, 22, 4);
 
         public ArraySegment<byte> IPv4Gateway => new ArraySegment<byte>(Data, 26, 4);
@@ -90,6 +98,40 @@
         public ArraySegment<byte> IPv4DNS2 => new ArraySegment<byte>(Data, 38, 4);
 
         /// <summary>
+        /// IPv4 fields decoded in the order they are stored, so bytes 192 168 1 10 give 192.168.1.10.
+        /// </summary>
+        public IPAddress IPv4DevAddrValue => ToIPAddress(22, 4);
+
+        public IPAddress IPv4GatewayValue => ToIPAddress(26, 4);
+
+        public IPAddress IPv4NetMaskValue => ToIPAddress(30, 4);
+
+        public IPAddress IPv4DNS1Value => ToIPAddress(34, 4);
+
+        public IPAddress IPv4DNS2Value => ToIPAddress(38, 4);
+
+        /// <summary>
+        /// Number of leading one bits in IPv4NetMask, so 255.255.255.0 gives 24. Null when the mask
+        /// has a one bit after a zero bit and so is no valid prefix.
+        /// </summary>
+        public int? IPv4NetMaskPrefixLength
+        {
+            get
+            {
+                uint mask = ((uint)Data[30] << 24) | ((uint)Data[31] << 16) | ((uint)Data[32] << 8) | Data[33];
+                int length = 0;
+                while (length < 32 && (mask & (0x80000000u >> length)) != 0)
+                {
+                    length++;
+                }
+
+                // Every bit after the leading ones must be zero.
+                uint expected = length == 0 ? 0u : 0xFFFFFFFFu << (32 - length);
+                return mask == expected ? length : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Five 16-byte IPv6 fields follow one another from 42 to 121. IPv6Prefix sits at 122.
         /// </summary>
         public ArraySegment<byte> IPv6DevAddr => new ArraySegment<byte>(Data, 42, 16);
@@ -102,6 +144,20 @@
 
         public ArraySegment<byte> IPv6DNS2 => new ArraySegment<byte>(Data, 106, 16);
 
+        /// <summary>
+        /// IPv6 fields decoded from their 16 bytes. The scope id is always 0, so IPv6LocAddrValue
+        /// carries no interface.
+        /// </summary>
+        public IPAddress IPv6DevAddrValue => ToIPAddress(42, 16);
+
+        public IPAddress IPv6LocAddrValue => ToIPAddress(58, 16);
+
+        public IPAddress IPv6RouterAddrValue => ToIPAddress(74, 16);
+
+        public IPAddress IPv6DNS1Value => ToIPAddress(90, 16);
+
+        public IPAddress IPv6DNS2Value => ToIPAddress(106, 16);
+
         public byte IPv6Prefix => Data[122];
 
         public byte ConnState => Data[123];
@@ -118,6 +174,18 @@
         public ArraySegment<byte> Aux01 => new ArraySegment<byte>(Data, 130, 2);
 
         public ArraySegment<byte> Rez => new ArraySegment<byte>(Data, 132, 2);
+
+        private byte[] CopyBytes(int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(Data, offset, bytes, 0, count);
+            return bytes;
+        }
+
+        private IPAddress ToIPAddress(int offset, int count)
+        {
+            return new IPAddress(CopyBytes(offset, count));
+        }
 
         public override string ToString()
         {
